Angle's AddStep(int) and SubtractStep(int) repeat the same stepping rule almost line for line, differing only in the sign. Any later change to how a step is sized, linear or tangent-based, has to be made twice and can drift. Both should share one rule with unchanged results.

Today AddStep(int) and SubtractStep(int) each branch on AngleUnit.IsLinear(). In the linear branch they shift Value by GetBaseStep() / 10^TrailingDigits × StepSize × numberOfSteps. In the other branch they convert Value to the display unit, shift it by 10^-TrailingDigits × StepSize × numberOfSteps, and convert back. The only difference is + versus -, and even the local variable is renamed, increment versus decrement. The doc comment explaining the step size sits only on AddStep. Someone changing the rule, for example how TrailingDigits scales the step, could easily update one method and miss the other.

I want one private method that takes a signed step count and holds both branches, with the two public methods reduced to calls. The obvious shortcut is to have SubtractStep(n) call AddStep(-n). But negating an int overflows for int.MinValue, and it hides the sign inside an int. So the helper takes a double, and SubtractStep passes -(double)numberOfSteps. Converting to double first makes the negation exact and overflow-free. The public signatures, the return of this, and the AddStep() and SubtractStep() overrides stay exactly as they are.

The results must be bit-identical. In IEEE arithmetic (c × StepSize) × (-n) is exactly the negation of (c × StepSize) × n, because rounding is symmetric. Value + (-y) is exactly Value - y. The numberOfSteps argument was already promoted to double in the original expressions. Zero steps also behave the same, since adding -0.0 and subtracting 0.0 leave Value unchanged. For example, with MilliMeterPerMeter, 3 trailing digits and step 1, SubtractStep(2) moves the display value down by 0.002 both before and after. In a linear unit with StepSize 5, AddStep(3) adds 15 × GetBaseStep() / 10^TrailingDigits radians in both versions.

A test should pin down that AddStep(n) followed by SubtractStep(n) returns to the starting radian value within rounding, for one linear and one tangent unit. It should also pin down that SubtractStep(n) and AddStep(-n) give identical values. The existing doc comment on AddStep stays correct, and the helper gets a short note that it carries the sign.

@@ -451,12 +451,21 @@
 		/// </summary>
 		public Unit AddStep(int numberOfSteps)
 		{
+			return MoveBySteps(numberOfSteps);
+		}
+
+		/// <summary>
+		/// Shared by AddStep and SubtractStep; the sign of signedSteps gives the direction. It is a
+		/// double so that negating any int step count stays exact.
+		/// </summary>
+		private Unit MoveBySteps(double signedSteps)
+		{
 			if (AngleUnit.IsLinear()) {
-				Value = Value + (AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits)) * StepSize * numberOfSteps;
+				Value = Value + (AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits)) * StepSize * signedSteps;
 			} else {
 				var increment = Math.Pow(10, -UnitFormatSettings.TrailingDigits);
 				var newValue = AngleUnit.ConvertTo(Value);
-				Value = AngleUnit.ConvertFrom(newValue + (increment * StepSize * numberOfSteps));
+				Value = AngleUnit.ConvertFrom(newValue + (increment * StepSize * signedSteps));
 			}
 
 			return this;
@@ -469,14 +478,7 @@
 
 		public Unit SubtractStep(int numberOfSteps)
 		{
-			if (AngleUnit.IsLinear()) {
-				Value = Value - (AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits)) * StepSize * numberOfSteps;
-			} else {
-				var decrement = Math.Pow(10, -UnitFormatSettings.TrailingDigits);
-				var newValue = AngleUnit.ConvertTo(Value);
-				Value = AngleUnit.ConvertFrom(newValue - (decrement * StepSize * numberOfSteps));
-			}
-			return this;
+			return MoveBySteps(-(double)numberOfSteps);
 		}
 
 		/// <summary>
